The team daily report mail compares the day with the previous work day. When there is no data for that previous day, the work time and overtime cells stay empty as intended, but the productivity and active time cells show a lone "%" with no number. The office row does the same when the previous day is known but has no workplace data. A bare percent sign looks like a broken report. A missing percentage should give an empty cell, just as a missing duration does, while every value that is present, zero included, keeps reading as it does today.

The comparison table puts two days side by side, and the second one is optional: the comment above the deconstruction says that Previous may be null and that the time cells then stay empty. That holds for the two duration rows, because each checks previous == null before it calls Time. The percentage rows have no such check. They write previous?.ProductivityPercentage + "%", and the trouble is in how that expression evaluates.

In C#, joining null to a string is not an error and does not give null; null simply counts as an empty text. So when previous is null, previous?.ProductivityPercentage is null and the whole expression is the string "%". The null-conditional operator protects against the exception but not against the sign. The comment next to the row helper says that a null cell becomes empty, and that rule never gets a chance here, since by the time the cell arrives it is a non-null, one-character text.

Take a report where the day has a productivity of 82 and there is no previous day. Today the productivity row reads "82%" and then "%", and the active time row ends in the same stray sign, while work time and overtime below them end in blank cells. With the sign added only to an existing value, the productivity row reads "82%" and then nothing, so the whole column is consistently blank under its date.

The office row has a second way into the same fault. It is built only if day.Workplace is present, but its last cell goes through previous?.Workplace?.OfficePercentage. The previous day can therefore exist, with good productivity and time figures, and still lack a workplace. With 40 for the day and no workplace on the previous one, the row now shows "40%" and "%"; it should show "40%" and a blank. A check on previous alone, copied from the duration rows, would miss this case, so the test has to be on the percentage itself.

That decides where I put the rule. I could repeat a ternary in each percentage row, but the present code shows how that goes: the durations have it, the percentages do not, and the office row would need a longer condition. I prefer a small Percent helper that takes the possibly missing value and returns either an empty text or the value with its sign. It takes object? because all it needs is a null test and the ordinary text form; a null nullable number boxes to null, and I do not have to tie the helper to one numeric type. The number is still turned into text by its own ToString, so its formatting does not move.

For the same reason I let Time accept a missing duration and return an empty text, much as Clock already does for a missing clock time. Then every cell of the previous day has the same shape, a null-conditional read handed to a formatter, and the two ternaries are no longer needed. The pattern time is { } value hands a present duration to GetTimespanString with the same format and decimal separator as before, so the output of the duration rows is identical in both cases. The violation rows that pass their durations to Time also keep working, since a present value converts to the optional parameter.

Zero deserves care, because zero is a real measurement and not a missing one. An active percentage of 0 on the previous day must stay "0%", and the null test guarantees that where a test against a default value would not. The top categories row builds its percentage in the same manual way, so I route it through Percent as well; a category that has a percentage reads exactly as it does now. I leave the condition on the office row alone: hiding the row when the day itself has no workplace is a separate decision, and the missing sign does not depend on it.

For callers nothing changes in shape. The report sender calls GenerateMailMessages on the generator, and neither its parameters nor its result type are touched. The generator is registered as a single instance, which is no concern either, since Percent is static and holds no state. The only visible difference is in the mail body, where a lone sign gives way to an empty cell. The comment about Previous speaks only of the time cells, so it has to be widened to cover the percentages.

A test should build the report with a null Previous and assert that the body contains no cell made up of only a percent sign, and that the day's own percentages are still there. A second case should give a previous day without a workplace and check that its productivity shows while its office cell is blank. A third should use 0 for a previous percentage and expect "0%". A last one with both days complete should pin down the ordinary output, durations included.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML mails for two models: the account mail with a set-password link, and the team daily
  * report with its tables. Every text and URL is HTML-encoded. Create wraps the body in a page
- * whose heading repeats the subject.
+ * whose heading repeats the subject. A duration or percentage that the model does not have gives an
+ * empty cell, with no sign left in it.
  */
 using System.Net;
 using System.Net.Mail;
@@ -36,7 +37,10 @@
         string T(string key) => model.Translation.Translate("emailMessage." + key);
         // Durations follow the statistics time span format and decimal separator from the settings
         // snapshot, which is taken once per mail.
-        string Time(TimeSpanSeconds time) => ServerExportHelper.GetTimespanString(time, snapshot.GetDisplayStatisticsTimeSpanFormat(), snapshot.GetDisplayDecimalSeparator());
+        // A missing duration is an empty cell.
+        string Time(TimeSpanSeconds? time) => time is { } value
+            ? ServerExportHelper.GetTimespanString(value, snapshot.GetDisplayStatisticsTimeSpanFormat(), snapshot.GetDisplayDecimalSeparator())
+            : "";
         // Clock times show as hours and minutes, such as 08:05; a missing time is an empty cell.
         string Clock(TimeOnlyMinutes? time) => time?.ToTimeSpan().ToString(@"hh\:mm") ?? "";
         // Every cell is encoded, and a null cell becomes empty.
@@ -48,7 +52,8 @@
             return html == "" ? "" : $"<h3>{Encode(T(titleKey))}</h3><table>{html}</table>";
         }
 
-        // Previous may be null, and the time cells then stay empty.
+        // Previous may be null, and so may its workplace when the day itself has one. The values read
+        // from them are then null, and Time and Percent turn those into empty cells.
         var (day, previous) = (model.Comparison.Current, model.Comparison.Previous);
         var summary = model.Summary;
         // The comparison table always has its header row, and its office row is added only when
@@ -56,12 +61,14 @@
         return Create(from, recipients, model.Subject, string.Concat(
             Table("teamComparison", [
                 Row("", model.Date, model.PreviousWorkDay),
-                Row(T("productivity"), day.ProductivityPercentage + "%", previous?.ProductivityPercentage + "%"),
-                Row(T("activeTime"), day.ActivePercentage + "%", previous?.ActivePercentage + "%"),
-                Row(T("workTime"), Time(day.WorkTime), previous == null ? "" : Time(previous.WorkTime)),
-                Row(T("overtime"), Time(day.Overtime), previous == null ? "" : Time(previous.Overtime)),
-                day.Workplace == null ? "" : Row(T("office"), day.Workplace.OfficePercentage + "%", previous?.Workplace?.OfficePercentage + "%")]),
-            Table("topCategories", (model.Categories?.Current ?? []).Select(a => Row(a.Name, a.Percentage + "%"))),
+                Row(T("productivity"), Percent(day.ProductivityPercentage), Percent(previous?.ProductivityPercentage)),
+                Row(T("activeTime"), Percent(day.ActivePercentage), Percent(previous?.ActivePercentage)),
+                Row(T("workTime"), Time(day.WorkTime), Time(previous?.WorkTime)),
+                Row(T("overtime"), Time(day.Overtime), Time(previous?.Overtime)),
+                day.Workplace == null
+                    ? ""
+                    : Row(T("office"), Percent(day.Workplace.OfficePercentage), Percent(previous?.Workplace?.OfficePercentage))]),
+            Table("topCategories", (model.Categories?.Current ?? []).Select(a => Row(a.Name, Percent(a.Percentage)))),
             Table("mostProductive", model.TopUsers.Select(a => Row(a.Name))),
             Table("workStatuses", summary.WorkStatuses.Select(a => Row(a.Name, T(a.Missing ? "missing" : "onLeave")))),
             Table("workTimeViolations", summary.WorkTimeViolations.Select(a => Row(a.Name, Time(a.WorkTime), Time(a.ExpectedWorkTime), Time(a.Difference)))),
@@ -77,5 +84,11 @@
         => new(new MailAddress(from), recipients.Select(a => new MailAddress(a)).ToArray(), subject,
             $"<!DOCTYPE html><html><body style=\"font-family:sans-serif\"><h2>{Encode(subject)}</h2>{body}</body></html>", []);
 
+    /// <summary>
+    /// The value with a percent sign, or an empty text when there is no value. Zero is a value and
+    /// shows as 0%.
+    /// </summary>
+    private static string Percent(object? value) => value == null ? "" : value + "%";
+
     private static string Encode(string text) => WebUtility.HtmlEncode(text);
 }
